Whitespace inside the text leaks into the pinyin results. `GetInitials` trims only the ends of the text, so a description such as "a b" or one with a line break or a full-width space gives initials with a space, tab or newline in them. Those are wrong as a spell code. `GetPinyin(string)` copies each whitespace character and also puts a separator on either side of it, so "a  b" comes out with five spaces. Whitespace anywhere in the input should add no initial, and the pinyin should keep exactly one space between neighbouring results.

Both string methods walk the input one character at a time and pass each character to `GetPinyin(char)`. That method returns the character itself when its bucket has no entry for it. A space, tab, newline or full-width space comes back as itself. Nothing downstream treats it as different from a letter or digit.

In `GetInitials`, the text is trimmed before the loop. The comment there says this is so surrounding whitespace adds no initials, which shows the intent: whitespace is not meant to produce output. The trim only covers the ends, though. For an inner space the switch has no case, so `py` stays " ", the `py != ""` test passes, and `py[0]` is appended. `ToUpper` leaves it alone. With "a b", the comment's own rule that letters come back as themselves gives "A B" today rather than "AB". A description that spans two lines gives initials with a newline inside. The spell column is filled from `GetInitials(dr["Description"].ToString())` when no spelling is given, so such values end up stored with embedded whitespace. That is useless as a lookup code.

`GetPinyin(string)` appends " " after every character and relies on the final `Trim`. As its comment says, that gives "py1 py2" for two characters. An inner whitespace character breaks this. The character is copied as its own "pinyin" and then followed by another separator. For "a  b" the builder holds "a", a space, then two spaces for each of the two input spaces, then "b" and a trailing space. After `Trim` that is "a     b" with five spaces. A tab gives "a \t b". A caller splitting on single spaces gets empty or whitespace-only pieces.

The fix belongs in the loops, not in `GetPinyin(char)`. The char overload is public and documented to return the character itself when there is no pinyin. Callers of that overload may rely on getting a space back for a space, so I leave it as it is. Whitespace is a concern of turning a whole text into a sequence of syllables or initials, and only the two string loops do that.

In `GetInitials` I skip any character for which `char.IsWhiteSpace` is true, before the lookup, at the top of the loop. The alternative the code suggests is adding ' ' to the switch cases that already clear `py` for brackets and commas. That would only catch the ASCII space. It would miss tab, carriage return, line feed, the no-break space and the ideographic space U+3000, which Chinese text uses often. `char.IsWhiteSpace` covers all of them in one test. Skipping before the lookup also saves a pointless hash search. The leading `Trim` becomes redundant, but I keep it and reword its comment so it no longer implies that trimming is the only whitespace handling. The switch, its fixed initials and the separator characters stay exactly as they are.

In `GetPinyin(string)` I also skip whitespace. I change how the separator is placed: a space is written before a result only when the builder already holds something. A run of whitespace of any length and kind then collapses to the single space that separates the neighbouring results. Leading and trailing whitespace produce nothing. So the final `Trim` is no longer needed and I return the builder as is. Keeping `Trim` would be harmless but misleading, because nothing could be left to trim. The comment inside the loop described the old space-after-every-character scheme, so I rewrite it to describe the new rule.

One side effect of moving the separator is the `py == ""` case. Today an empty result still gets a space after it, so it would leave a double space. With the new placement, an empty result writes nothing at all. `GetPinyin(char)` probably never returns an empty string, since it returns either a trimmed six-character prefix of an entry or the character itself. So this should not change any real output, but it is consistent with the goal of one separator between results.

For ordinary input the results stay as they are. Text without whitespace gives the same initials as before. Two Chinese characters without whitespace still give "py1 py2" from `GetPinyin(string)`. Letters and digits still come through one per separator, so "ab" still gives "a b". Punctuation without pinyin is unchanged in both methods: brackets and commas still yield nothing in `GetInitials` and still pass through as themselves in `GetPinyin(string)`.

The Encoding overloads need no change of their own. They convert, call the plain method and convert back, so they inherit the new handling. `GetPinyin(string, Encoding)` still trims before converting, which is now redundant but harmless. One edge remains. If an encoding cannot represent a whitespace character such as U+3000, the conversion may replace it with '?' before the plain method sees it. That character is then no longer whitespace and is handled like any other. This is the encoding's fallback, as the comment on `ConvertEncoding` says, and is not something these loops can detect.

`GetChineseText` only trims its key and looks for the key followed by a space or colon. It does not turn text into syllables, so whitespace inside a text does not arise there and I leave it alone.

Concrete values under the new lines: `GetInitials("a b")` gives "AB" instead of "A B". `GetInitials("a\r\nb")` gives "AB" instead of "A\r\nB". `GetPinyin("a  b")` gives "a b" instead of five spaces between the letters. `GetPinyin(" \ta")` gives "a", as the old `Trim` already did. `GetPinyin("a\tb")` gives "a b" rather than "a \t b".

Tests should pin down several things. Initials contain no whitespace for inner spaces, tabs, line breaks and the ideographic space. Runs of mixed whitespace collapse to one space in `GetPinyin(string)`. An all-whitespace input gives an empty string from both methods. Input without whitespace gives exactly the same output as before, including the fixed initials from the switch and the skipped bracket and comma characters.

@@ -21,12 +21,19 @@
         /// </summary>
         public static string GetInitials(string text)
         {
-            // Unlike GetPinyin(string), surrounding whitespace is removed first so it adds no
-            // initials.
+            // Surrounding whitespace is removed first; whitespace inside the text is skipped in
+            // the loop below, so no whitespace of any kind adds an initial.
             text = text.Trim();
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
+                // Whitespace inside the text (space, tab, line break, full-width space) only
+                // separates words, like the brackets and commas below, and adds no initial, so
+                // "a b" gives "AB" rather than "A B".
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
                 string py = GetPinyin(text[i]);
                 // These cases replace the looked-up result for specific characters with a fixed
                 // initial, and the bracket and separator characters yield nothing.
@@ -80,16 +87,25 @@
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
+                // Whitespace in the input is not copied into the result; it only separates the
+                // results around it, so "a  b" gives "a b" rather than a run of spaces.
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
                 string py = GetPinyin(text[i]);
                 if (py != "")
                 {
+                    // A single space goes before every result but the first, so two characters
+                    // give "py1 py2" and nothing is left at either end.
+                    if (result.Length > 0)
+                    {
+                        result.Append(" ");
+                    }
                     result.Append(py);
                 }
-                // A space follows every character and Trim removes only the last one, so two
-                // characters give "py1 py2".
-                result.Append(" ");
             }
-            return result.ToString().Trim();
+            return result.ToString();
         }
 
         public static string GetPinyin(string text, Encoding encoding)
